When LabVIEW sends a log message whose header is "Benchmarks", the handler expects the detail text to be a whole number and parses it with `int.Parse` under the current culture. If the text is missing, empty, fractional or too large, the parse throws inside the service call. The message is then never logged, and the call from LabVIEW fails.

A malformed benchmark value should not cost the message. It should still reach the log handler, keeping its severity, code, text and detail text, just not as a benchmark entry. Well-formed benchmark values should keep producing benchmark messages as they do now.

Today `LogMessage` converts the LabVIEW level to a `LoggingSeverity` and hands the result of `CreateLogMessage` to `LogHandler.Log`. `CreateLogMessage` picks a message type from the details:
- no details gives a plain `LogMessage`;
- a non-null list gives a `ListLogMessage`;
- a header equal to `BenchmarksHeader` gives a `BenchmarksLogMessage`;
- anything else gives an `AdditionalDetailsMessage` carrying `details.Text`.

The benchmark branch is the only one that interprets the text instead of passing it through. It does so with `int.Parse(details.Text)`, which has no fallback.

That call throws in several ordinary cases:
- `ArgumentNullException` when `Text` is null.
- `FormatException` when it is empty, fractional such as "12.5", or carries a unit.
- `OverflowException` when the number exceeds the int range.

Any of these escapes `CreateLogMessage` before `LogHandler.Log` runs, so the whole message is dropped, including its severity, code and message text, which were perfectly usable. The exception then propagates out of a WCF operation. Over the named pipe binding, which is sessionful, that probably faults the client channel as well, so LabVIEW may lose later messages too, not just this one. The handler is a single instance, so one bad benchmark line can cost more than itself.

I want parsing the benchmark to be something that can fail quietly. When the text holds a whole number, the branch builds the `BenchmarksLogMessage` exactly as now. When it does not, the code falls through to the existing last `return`, which builds an `AdditionalDetailsMessage` with the original `details.Text`. Nothing is lost: the raw value stays visible in the log as additional detail. The reader can still see what LabVIEW sent, which is more useful than an exception.

I considered two alternatives:
- Catching the exception around `int.Parse`. That is heavier and less explicit than `int.TryParse`, which exists for exactly this situation.
- Substituting 0 as the benchmark. That would record a measurement that never happened and hide the problem, so the detail-message fallback is the honest choice.

The one thing the fallback gives up is the "Benchmarks" header, since `AdditionalDetailsMessage` takes no header argument in the existing call. The message text itself usually says what is being measured, so I accept that.

I also want the parse to stop depending on the culture of the machine hosting the service. I will use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That accepts optional surrounding whitespace and a leading sign, and treats the value as LabVIEW's wire format rather than the user's locale. It needs a `System.Globalization` import. I will put the parse in a small private static helper so the branch reads as a condition rather than a nested parse, and give it a short doc comment stating what counts as valid. I will also add doc comments to `LogMessage` and `CreateLogMessage`: callers of the public method should know that a message is always logged even when its details cannot be interpreted.

Two examples:
- A Benchmarks detail with text "1234" parses to 1234 under both the old and new lines and yields a `BenchmarksLogMessage` with that value.
- A Benchmarks detail with text "12.5" currently throws `FormatException` and nothing reaches `LogHandler`. Under the new lines it yields an `AdditionalDetailsMessage` with the same severity, code and message, and with "12.5" as its detail text.

A null text currently throws `ArgumentNullException`. It now returns false from the helper, so it becomes an `AdditionalDetailsMessage` with null text. That is the same thing the non-benchmark branch already does for a null `Text`.

Other branches are untouched, and so is the order of checks: a detail with both a list and a Benchmarks header still becomes a `ListLogMessage`, because the list check comes first. The `Enum.Parse` on the level is a separate concern and I leave it as it is. Existing callers construct the handler, attach `OperationCompleted`, call `Open`, and call `LogMessage` with null details. None of that changes signature or behaviour.

Tests should pin down both sides:
- A Benchmarks detail with valid text such as "1234", and one with padding such as " 42 ", still produce a benchmark message with the parsed value.
- Benchmark texts of null, empty, "12.5" and a value beyond the int range each produce exactly one logged message of the additional-details kind carrying the original text, and `LogMessage` does not throw.
- Ideally one test goes through an opened host to confirm the client can send a second message after a malformed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 
 using NationalInstruments.TestStand.InterProcessCommunication.Common;
@@ -29,12 +30,19 @@
             DeploymentVersion = deploymentVersion;
         }
 
+        /// <summary>
+        /// Logs a message sent by the LabVIEW process. The message is always logged, even when its details cannot be interpreted.
+        /// </summary>
         public void LogMessage(LogLevel level, int code, string message, LdiLogDetails ldiLogDetails)
         {
             LoggingSeverity severity = (LoggingSeverity)Enum.Parse(typeof(LoggingSeverity), level.ToString());
             LogHandler.Log(CreateLogMessage(severity, code, message, ldiLogDetails));
         }
 
+        /// <summary>
+        /// Builds the log message that matches the details. A Benchmarks message whose text is not a whole number
+        /// is logged as an additional details message that keeps the original text.
+        /// </summary>
         private LogMessage CreateLogMessage(LoggingSeverity severity, int code, string message, LdiLogDetails details)
         {
             if (details == null)
@@ -47,12 +55,28 @@
                 return new ListLogMessage(severity, code, message, string.Empty, DeploymentPhase.Build, DeploymentVersion, details.List, details.Header);
             }
 
-            if (details.Header == BenchmarksHeader)
+            int benchmark;
+            if (details.Header == BenchmarksHeader && TryParseBenchmark(details.Text, out benchmark))
             {
-                return new BenchmarksLogMessage(severity, code, message, int.Parse(details.Text), string.Empty, DeploymentPhase.Build, DeploymentVersion);
+                return new BenchmarksLogMessage(severity, code, message, benchmark, string.Empty, DeploymentPhase.Build, DeploymentVersion);
             }
 
             return new AdditionalDetailsMessage(severity, code, message, string.Empty, DeploymentPhase.Build, DeploymentVersion, details.Text);
+        }
+
+        /// <summary>
+        /// Reads the benchmark value that LabVIEW sends as the text of a Benchmarks log message.
+        /// </summary>
+        /// <returns>false when the text is missing or is not a whole number that fits in an int.</returns>
+        private static bool TryParseBenchmark(string text, out int benchmark)
+        {
+            benchmark = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out benchmark);
         }
 
         public void OperationComplete()
